The network page can only be loaded once. Calling UpdateXml a second time, for example after switching to another device description, adds every grid row again and appends a second, unused record. The rows double and the grid probably shows an extra value column, while the old editors and their handlers stay attached. A description whose elements poll no register at all makes the range scan fail on an empty list. Loading should replace the previous ranges, rows and record, so the page can be reloaded in place. A description without polled addresses should load cleanly and leave polling off.

Today UpdateXml does everything in one pass and assumes it runs once. It stores the XmlNetwork, gathers the addresses of every element whose first address is nonzero, sorts them, and scans the sorted list into runs. It writes each run three times into Address and AddressCount, at its own start and at the start plus 1000 and plus 2000. Then it appends a new NetworkItems record, appends one grid row per element, binds the grid to NetworkItems and sets RequestState to true. Nothing is cleared first. Its own comment admits the record problem: each call adds one more record, but the rest of the class reads only record 0.

A second call shows the consequences. Suppose the description has elements at [10, 11], [12] and [20]. The first call yields Address [10, 20, 1010, 1020, 2010, 2020] and AddressCount [3, 1, 3, 1, 3, 1], one record and three editor rows. A second call with the same description produces the same arrays. It also adds a second record with an empty Items list and three more rows with the same captions and tags. gcNetwork_CustomUnboundData never looks at the record index and always resolves NetworkItems[0] through the row tag, so the second record probably appears as another column with the same values. The duplicate rows also carry no cached RowEdit, so gcNetwork_CustomRecordCellEdit builds a second set of editors for them.

The empty case fails earlier. If every element has no address or a first address of 0, addinfo stays empty, and addinfo[0] throws before any row is built. The comment there says the list must hold at least one entry. Nothing checks it.

I want UpdateXml to be safe to call repeatedly, with each call replacing rather than adding. I split it into three parts along seams that already exist in the code. The first is the address collection and run scan. The second is the per-element row building. The third is the binding plus the request flag. The scan becomes UpdatePollingRanges, which reads Network and publishes Address and AddressCount. The row loop becomes BuildRows(NetworkItems record). It is the same loop, but it fills the record passed in instead of NetworkItems[0]. UpdateXml becomes the conductor that clears, rebuilds and rebinds.

I do not patch the old body with a few Clear calls, because ordering matters once the page can be replaced while it is live. UpdateValue is called off the UI thread, as its own InvokeRequired branch shows. It reads NetworkItems[0].Items on every offset of a block. If I cleared NetworkItems and then added the new record, a block arriving in between would index an empty list. If I filled NetworkItems[0].Items in place, a block could see a half-built list. So BuildRows fills a fresh record. Only when it is complete does it take the place of record 0: it is added if the list is empty and assigned to index 0 otherwise. A reader then sees either the complete old record or the complete new one. UpdateValue also captures record 0 once at the start, so a swap during one block cannot split that block across two records. Values written into the old record after a swap are simply lost, and the next poll refills the new one.

The polling arrays get the same treatment. The scan fills local arrays, and only then are they assigned to Address and AddressCount, so the monitor side never reads an array that is not yet filled. RequestState is set to false at the very start of UpdateXml. That stops requests from pairing the old ranges with the new rows during the rebuild. It is set again at the end.

For the grid I close out the old state before touching Network. UpdateXml first hides any active editor with HideEditor, which drops a pending edit of an old row instead of posting it through CellValueChanged against rows that are about to go. It then stores the new Network and publishes the ranges. After that it calls BeginUpdate, sets DataSource to null, clears the rows, builds the new rows, swaps the record and binds NetworkItems again. EndUpdate sits in a finally block, so a failing value_size conversion cannot leave the grid locked. Setting DataSource to null first matters because the list object is the same one on every call. Assigning the same reference again might keep the old binding, and unbinding first also keeps the grid from reading through rows that are about to go.

Clearing the rows has one subtlety. gcNetwork_CustomRecordCellEdit caches each editor in the row's RowEdit and attaches handlers there: QueryPopUp and QueryResultValue for numeric rows, and ButtonClick lambdas that capture the old MultipleItem for Text and Ipv4 rows. ClearRows collects those repository items first, clears the rows, and only then disposes the items. No live row points at a disposed editor, and the captured old items go away with their editors. Every row is added at the top level, headers included, so walking gcNetwork.Rows reaches every cached editor.

In the empty case, UpdatePollingRanges publishes two empty arrays and returns before the scan reads addinfo[0]. The comment that said the list must hold an entry now says why it does. UpdateXml ends with RequestState set to Address.Length > 0, so a description with nothing to poll still builds its rows but leaves polling off instead of starting an empty request. For a non-empty description the flag ends up true exactly as before.

One related change is visible from outside. UpdateValue used to throw on NetworkItems[0] if a block arrived before the first UpdateXml. Its Korean comment shows that early calls from the polling thread were already a concern. Now it returns quietly when there is no record yet. A record that exists is never null, because a record is only ever placed after it is built.

The rest stays as it is. The run scan keeps its exact rules, including duplicates closing a run, so [5, 5] still gives two runs of (5, 1). The tripling still uses the same offsets and lengths. Row captions, heights, options, unbound types and tags are unchanged, and the grid event handlers still key on the row tag and record 0. A bad value_size still throws from Convert. After this change it throws inside the try, so the grid is unlocked again, the old record stays in place and RequestState stays false, leaving the page unbound until the next successful load.

Tests should load a description twice and check that the row count and NetworkItems.Count after the second load equal the counts after the first: three editor rows plus any headers, and exactly one record. They should check that [10, 11], [12], [20] still give [10, 20, 1010, 1020, 2010, 2020] with counts [3, 1, 3, 1, 3, 1]. They should check that a description whose only addresses start at 0 loads without an exception, with empty Address and AddressCount and RequestState false. A further test should call UpdateValue before any load and expect no exception. Another should call it after a reload and expect the values to land in the new record's items.

@@ -1,12 +1,13 @@
 /*
  * Displays network settings as a single-record vertical grid built from an XML description and
- * exchanges register values with the rest of the program. UpdateXml must run first: it derives the
- * polling ranges exposed through Address and AddressCount, creates one MultipleItem per non-header
- * element with a grid row tagged by that element's first address, and binds the grid. Incoming
- * register blocks reach UpdateValue, which copies them into the matching items, while the grid
- * reads and writes those items through its unbound-data event. Edits leave through ChangedValue as
- * parallel address and value arrays. The row Tag, the first address as text, is the key that joins
- * each row to its XmlElement and its MultipleItem.
+ * exchanges register values with the rest of the program. UpdateXml must run first and may run
+ * again with another description: each call derives the polling ranges exposed through Address
+ * and AddressCount, discards the previous rows and record, creates one MultipleItem per
+ * non-header element with a grid row tagged by that element's first address, and binds the grid.
+ * Incoming register blocks reach UpdateValue, which copies them into the matching items, while
+ * the grid reads and writes those items through its unbound-data event. Edits leave through
+ * ChangedValue as parallel address and value arrays. The row Tag, the first address as text, is
+ * the key that joins each row to its XmlElement and its MultipleItem.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -38,7 +39,8 @@
         private XmlNetwork Network { get; set; }
         /// <summary>
         /// Holds exactly one record, index 0, so the vertical grid shows one value column whose
-        /// rows are the items in Items.
+        /// rows are the items in Items. A reload replaces that record in place rather than adding
+        /// a second one.
         /// </summary>
         private List<NetworkItems> NetworkItems { get; } = new List<NetworkItems>();
 
@@ -59,13 +61,12 @@
         #endregion
 
         /// <summary>
-        /// Builds the polling ranges and grid rows from the XML and binds the grid, then flags that
-        /// a request may start.
-        /// </summary>
-        public void UpdateXml(XmlCommon xml)
-        {
-            Network = (XmlNetwork)xml;
-
+        /// Derives the polling ranges from the element addresses of Network and publishes them
+        /// through Address and AddressCount. A description without any polled address publishes
+        /// two empty arrays.
+        /// </summary>
+        private void UpdatePollingRanges()
+        {
             // Collects every address of each element whose first address is nonzero, so the
             // polling ranges cover all registers of multi-address items.
             var addinfo = new List<int>();
@@ -78,9 +79,16 @@
             // the list and each one closes a run, so [5, 5] yields two runs of (5, 1).
             addinfo.Sort();
 
+            if (addinfo.Count == 0)
+            {
+                Address = new ushort[0];
+                AddressCount = new ushort[0];
+                return;
+            }
+
             // value_start is the first address of the current run and value_end its length. The
-            // list must hold at least one entry here because the scan starts from its smallest
-            // address.
+            // list holds at least one entry here, as an empty list returned above, and the scan
+            // starts from its smallest address.
             int value_end = 1;
             int value_start = addinfo[0];
 
@@ -111,22 +119,82 @@
             // Each run is emitted three times: at its own start, at start+1000 and at start+2000,
             // all with the same length. For runs (10,3) and (20,1), Address becomes [10, 20, 1010,
             // 1020, 2010, 2020] and AddressCount becomes [3, 1, 3, 1, 3, 1].
-            Address = new ushort[result_value_start.Count * 3];
-            AddressCount = new ushort[result_value_end.Count * 3];
+            ushort[] address = new ushort[result_value_start.Count * 3];
+            ushort[] addressCount = new ushort[result_value_end.Count * 3];
 
             for (int i = 0; i < result_value_start.Count; ++i)
             {
-                Address[i] = (ushort)result_value_start[i];
-                AddressCount[i] = (ushort)result_value_end[i];
-                Address[i + result_value_start.Count] = (ushort)(result_value_start[i] + 1000);
-                AddressCount[i + result_value_start.Count] = (ushort)result_value_end[i];
-                Address[i + result_value_start.Count + result_value_start.Count] = (ushort)(result_value_start[i] + 2000);
-                AddressCount[i + result_value_start.Count + result_value_start.Count] = (ushort)result_value_end[i];
-            }
-
-            // Each call adds one more record, but the rest of the class reads only record 0.
-            NetworkItems.Add(new NetworkItems());
-
+                address[i] = (ushort)result_value_start[i];
+                addressCount[i] = (ushort)result_value_end[i];
+                address[i + result_value_start.Count] = (ushort)(result_value_start[i] + 1000);
+                addressCount[i + result_value_start.Count] = (ushort)result_value_end[i];
+                address[i + result_value_start.Count + result_value_start.Count] = (ushort)(result_value_start[i] + 2000);
+                addressCount[i + result_value_start.Count + result_value_start.Count] = (ushort)result_value_end[i];
+            }
+
+            // The arrays are published only once filled, so a reader never sees a range without
+            // its length.
+            Address = address;
+            AddressCount = addressCount;
+        }
+
+        /// <summary>
+        /// Builds the polling ranges and grid rows from the XML and binds the grid, then flags that
+        /// a request may start. The page can be loaded again with another description: each call
+        /// replaces the previous ranges, rows and record instead of adding to them.
+        /// </summary>
+        public void UpdateXml(XmlCommon xml)
+        {
+            // Polling pauses while the page is rebuilt so that no request pairs the old ranges
+            // with the new rows, and a pending edit of an old row is dropped rather than sent.
+            RequestState = false;
+            gcNetwork.HideEditor();
+
+            Network = (XmlNetwork)xml;
+            UpdatePollingRanges();
+
+            // The new record is filled completely before it takes the place of record 0, so
+            // UpdateValue and the grid events find either the old items or the new ones, never
+            // a list that is still growing.
+            var record = new NetworkItems();
+
+            gcNetwork.BeginUpdate();
+            try
+            {
+                // Unbinding first keeps the grid from reading the old record through rows that
+                // are about to go, and rebinding below picks up the replaced record.
+                gcNetwork.DataSource = null;
+                ClearRows();
+                BuildRows(record);
+
+                if (NetworkItems.Count == 0)
+                {
+                    NetworkItems.Add(record);
+                }
+                else
+                {
+                    NetworkItems[0] = record;
+                }
+
+                gcNetwork.DataSource = NetworkItems;
+            }
+            finally
+            {
+                gcNetwork.EndUpdate();
+            }
+
+            gcNetwork.RefreshDataSource();
+            // Signals the monitor side that Address and AddressCount are ready to be polled; a
+            // description without any polled address leaves the flag cleared.
+            RequestState = Address.Length > 0;
+        }
+
+        /// <summary>
+        /// Adds one grid row per element of Network to the emptied grid and one MultipleItem per
+        /// non-header element to record, tagging each editor row with its first address.
+        /// </summary>
+        private void BuildRows(NetworkItems record)
+        {
             foreach (var item in Network.Items)
             {
                 // Header elements become unfocusable category rows and get no MultipleItem, so
@@ -145,19 +213,19 @@
                 List<int> addr = item.Address;
                 // The item has one slot per address; its position in Items follows the order of
                 // the non-header elements.
-                NetworkItems[0].Items.Add(new MultipleItem(addr.Count));
-                int cnt = NetworkItems[0].Items.Count - 1;
+                record.Items.Add(new MultipleItem(addr.Count));
+                int cnt = record.Items.Count - 1;
 
                 for (int i = 0; i < addr.Count; ++i)
                 {
-                    NetworkItems[0].Items[cnt].Address[i] = addr[i];
+                    record.Items[cnt].Address[i] = addr[i];
                 }
 
                 // An optional value_size sub-item sets BlockSize and must parse as an integer,
                 // otherwise Convert throws.
                 if (item.SubItems.TryGetValue("value_size", out string value_bitsize))
                 {
-                    NetworkItems[0].Items[cnt].BlockSize = Convert.ToInt32(value_bitsize);
+                    record.Items[cnt].BlockSize = Convert.ToInt32(value_bitsize);
                 }
 
                 gcNetwork.Rows.Add(new EditorRow());
@@ -171,13 +239,32 @@
                 gcNetwork.Rows[gcNetwork.Rows.Count - 1].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 // The first address as text is the lookup key used by every grid event and by
                 // UpdateValue.
-                gcNetwork.Rows[gcNetwork.Rows.Count - 1].Tag = string.Format("{0}", NetworkItems[0].Items[cnt].Address[0]);
-            }
-
-            gcNetwork.DataSource = NetworkItems;
-            gcNetwork.RefreshDataSource();
-            // Signals the monitor side that Address and AddressCount are ready to be polled.
-            RequestState = true;
+                gcNetwork.Rows[gcNetwork.Rows.Count - 1].Tag = string.Format("{0}", record.Items[cnt].Address[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every grid row and disposes the editors cached in their RowEdit, so a reload
+        /// starts from an empty grid and the handlers attached to the old editors go with them.
+        /// </summary>
+        private void ClearRows()
+        {
+            var editors = new List<RepositoryItem>();
+            foreach (BaseRow row in gcNetwork.Rows)
+            {
+                if (row.Properties.RowEdit != null)
+                {
+                    editors.Add(row.Properties.RowEdit);
+                }
+            }
+
+            gcNetwork.Rows.Clear();
+
+            // Disposed only after the rows are gone, so no row still points at a disposed editor.
+            foreach (RepositoryItem editor in editors)
+            {
+                editor.Dispose();
+            }
         }
 
         /// <summary>
@@ -191,12 +278,20 @@
             {
                 return;
             }
+            // Record 0 is read once, so a reload that replaces it while this block is copied
+            // cannot switch records halfway; before the first load there is nothing to fill.
+            var record = NetworkItems.Count > 0 ? NetworkItems[0] : null;
+            if (record == null)
+            {
+                return;
+            }
+
             // Each offset is tried as an item's first address. Example: addr 100, count 4 and an
             // item tagged 101 with two values: offset 0 finds nothing, offset 1 copies values[1]
             // and values[2], and the skip below moves on to offset 3.
             for (int i = 0; i < count; i++)
             {
-                MultipleItem item = Utils.UtilManager.FindItemFromTag(NetworkItems[0].Items, string.Format("{0}", addr + i));
+                MultipleItem item = Utils.UtilManager.FindItemFromTag(record.Items, string.Format("{0}", addr + i));
 
                 if (item == null)
                 {
